The short amount text ignores the configured number of decimal places. Its mask always shows two decimals, or three when the setting is above two, so a setting of 0, 1 or 4 is not honoured. The sign and the leading zero are also decided on the unrounded value. With two decimals this gives "01" for 0.999, "-01" for -0.996 and "-0" for -0.001. The short text should round to exactly the configured number of decimals, and both the sign and the leading zero should follow the rounded value. Results for normal amounts at two or three decimals must stay the same.

KwotaWPostaciString is what receipts, order lines and the receipt list show as an amount. It formats the absolute value with MaskaDlaKwotMinimalna, puts "0" in front when the original amount lies strictly between -1 and 1, and puts "-" in front when the original amount is negative. The mask getter builds "#.##", adding one extra "#" only when IloscCyfrDziesietnychDlaKwot is above 2. The setting comes from a list in the stored configuration, and another part of the program rounds amounts with Math.Round to that same count. So the count is meant to drive how many decimals appear, but the minimal mask only knows two or three.

The mask has two problems. The first is that the decimal count is hard-wired. A setting of 0 still shows two decimals, a setting of 1 shows two, and a setting of 4 shows three. The second problem is in KwotaWPostaciString itself. The custom format rounds while it formats, but the checks for the leading zero and the sign look at the raw Kwota. With two decimals, 0.999 formats as "1". The check sees 0.999 < 1, so the result is "01". For -0.996 the result is "-01". For -0.001 the absolute value formats as "", which becomes "0" and then "-0". None of these are sensible amounts on a kitchen screen.

The fix for the mask is to build its decimal part from the digit count: one optional "#" placeholder per digit, and no dot at all when the count is zero. A count of 2 still gives "#.##" and a count of 3 still gives "#.###", so the usual settings produce exactly the same mask as today. A count of 1 gives "#.#", 0 gives "#" and 4 gives "#.####". I keep the "#" before the dot rather than switching to a "0" placeholder. MaskaDlaKwotMinimalna is public, and code elsewhere may rely on its leading-zero-free shape. KwotaWPostaciString already compensates for that shape.

The fix for the sign and leading zero is to round first and decide everything on the rounded value. I add a small private helper that rounds Kwota to the configured digits with MidpointRounding.AwayFromZero. I pick away-from-zero rather than the ToEven used elsewhere in the program on purpose. Custom numeric formatting of a decimal rounds halves away from zero. Rounding the same way first means the formatter never has to round again, and every amount that printed correctly before prints the same digits now. For example, 12.345 at two decimals still gives "12.35", not "12.34".

After rounding, a negative amount that becomes zero may still carry its sign bit, because decimal can hold a negative zero. Comparisons treat it as zero, but how a formatter treats it can vary by runtime. The rounding helper therefore returns plain decimal.Zero whenever the rounded value equals zero. KwotaWPostaciString then takes the absolute value of the rounded amount with a simple sign check. It prefixes "0" when that absolute value is below 1 and "-" when the rounded amount is below 0.

Math.Round on a decimal accepts at most 28 decimals and throws above that. The setting is a byte, so nothing stops a count above 28 from reaching the helper. A decimal cannot carry more than 28 places anyway. So I introduce a private constant of 28 and a private property that yields the configured count capped at that constant. Both the minimal mask and the rounding helper use this capped count. A bad setting then cannot turn amount display into an exception, and the mask never asks for digits the value cannot have.

I deliberately leave MaskaDlaKwotSkrocona and MaskaDlaKwotMinimalnaZerowa alone. They already use the full configured count through the standard "N" and "f" formats, and they do not suffer from the leading-zero or sign problem. Capping them too would change their output for unusual settings without anything asking for it. The public getter of IloscCyfrDziesietnychDlaKwot also keeps returning the raw configured byte, because other code rounds with it directly.

The caching scheme stays as it is. The minimal mask is still built lazily and stored. The setter still clears it by resetting it to an empty string, and because the capped count is derived from the same field on every read, clearing on set is enough. I update the summary comment over the fields so that it no longer implies all three masks use the raw count. I also rewrite the comments in the minimal mask getter and in KwotaWPostaciString, since their examples and the "at most three decimals" remark would otherwise be false.

Here are the examples at two decimals. Under the present lines 0.999 gives "01"; under the new lines it rounds to 1.00 and gives "1". Under the present lines -0.996 gives "-01"; under the new lines it rounds to -1.00 and gives "-1". Under the present lines -0.001 gives "-0"; under the new lines it rounds to zero and gives "0". Plain zero gives "0" both before and after. -0.5 gives "-0.5" both before and after, and 1234.5 gives "1234.5" both before and after.

With other counts the output changes as the task asks. At four decimals, 0.12345 gives "0.123" today and "0.1235" afterwards. At zero decimals, 2.5 gives "2.5" today and "3" afterwards, while 0.4 gives "0.4" today and "0" afterwards. At one decimal, 1.25 gives "1.25" today and "1.3" afterwards.

The decimal separator is still whatever the current culture uses. The dot in the mask remains the culture placeholder, and I do not touch culture handling.

The formatting path for ordinary amounts does not otherwise change. The same culture is used, trailing zeros are still dropped by the "#" placeholders, and there are still no group separators. Amounts already rounded elsewhere with ToEven have no more decimals than the mask shows, so the extra rounding is a no-op for them.

A test should pin down several things. The minimal mask string should be checked for counts 0, 1, 2, 3 and 4, with special care that 2 and 3 stay "#.##" and "#.###". KwotaWPostaciString should be checked at two decimals for 0.999, -0.996, -0.001, 0, -0.5 and 12.345, expecting "1", "-1", "0", "0", "-0.5" and "12.35". A count above 28, such as 30, should be checked to format an amount without throwing. The test should also change the count through the setter between calls, to confirm the cached mask is rebuilt. Because the output depends on the culture's decimal separator, such a test should run under an invariant culture.

@@ -30,10 +30,16 @@
         }
 
         /// <summary>
-        /// The three masks are built lazily from this digit count and then cached. An empty string
-        /// marks a mask that still needs building, and the setter below clears all three.
+        /// The three masks are built lazily from this digit count and then cached; the minimal mask
+        /// uses the count capped at what a decimal can hold. An empty string marks a mask that still
+        /// needs building, and the setter below clears all three.
         /// </summary>
         static byte m_IloscCyfrDziesietnychDlaKwot = 0;
+        /// <summary>
+        /// A decimal never carries more than 28 decimal places, so the minimal mask and the rounding
+        /// in KwotaWPostaciString never ask for more, whatever count is configured.
+        /// </summary>
+        const byte MaksymalnaIloscCyfrDziesietnychDlaKwot = 28;
         static string m_MaskaDlaKwotSkrocona = string.Empty;
         static string m_MaskaDlaKwotMinimalna = string.Empty;
         static string m_MaskaDlaKwotMinimalnaZerowa = string.Empty;
@@ -57,9 +63,10 @@
             {
                 if (m_MaskaDlaKwotMinimalna.Length == 0)
                 {
-                    // At most three decimals, whatever the setting: 2 gives "#.##" and 4 gives
-                    // "#.###". The leading zero is dropped, so 0.5 formats as ".5".
-                    m_MaskaDlaKwotMinimalna = "#.##" + (IloscCyfrDziesietnychDlaKwot > 2 ? "#" : string.Empty);
+                    // One optional "#" per configured decimal: 0 gives "#", 1 gives "#.#", 2 gives
+                    // "#.##" and 4 gives "#.####". The leading zero is dropped, so 0.5 formats as
+                    // ".5"; KwotaWPostaciString puts it back.
+                    m_MaskaDlaKwotMinimalna = "#" + CzescDziesietnaMaski('#');
                 }
                 return m_MaskaDlaKwotMinimalna;
             }
@@ -92,6 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// The configured digit count, capped at what a decimal can hold.
+        /// </summary>
+        static int EfektywnaIloscCyfrDziesietnychDlaKwot
+        {
+            get
+            {
+                return Math.Min((int)IloscCyfrDziesietnychDlaKwot, (int)MaksymalnaIloscCyfrDziesietnychDlaKwot);
+            }
+        }
+
+        /// <summary>
+        /// Decimal part of a custom mask: a dot followed by one placeholder per effective digit,
+        /// or an empty string when no decimals are configured.
+        /// </summary>
+        static string CzescDziesietnaMaski(char znak)
+        {
+            int iloscCyfr = EfektywnaIloscCyfrDziesietnychDlaKwot;
+            if (iloscCyfr == 0)
+            {
+                return string.Empty;
+            }
+            return "." + new string(znak, iloscCyfr);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the digits shown by the minimal mask, half away from zero as the
+        /// formatting itself does, so that the sign and the leading zero are decided on the value
+        /// that is actually displayed.
+        /// </summary>
+        static decimal ZaokraglijKwoteDoWyswietlenia(decimal Kwota)
+        {
+            decimal zaokraglona = Math.Round(Kwota, EfektywnaIloscCyfrDziesietnychDlaKwot, MidpointRounding.AwayFromZero);
+            // A negative amount that rounds to zero may keep its sign; plain zero is returned instead.
+            if (zaokraglona == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return zaokraglona;
+        }
+
         public static string IloscWPostaciString(decimal Ilosc, bool CzyZLiteDB = true)
         {
             // Negative quantities are shown without a sign. Up to three decimals are kept and
@@ -114,17 +162,22 @@
         }
         public static string KwotaWPostaciString(decimal Kwota)
         {
-            // The minimal mask drops the leading zero, so it is added back for amounts between -1
-            // and 1, and the sign is written separately. For example, -0.5 gives ".5", then "0.5",
-            // then "-0.5", while zero formats as "" and becomes "0".
-            string wynik = Kwota >= 0 ? Kwota.ToString(MaskaDlaKwotMinimalna) : (-Kwota).ToString(MaskaDlaKwotMinimalna);
-
-            if (Kwota < 1 && Kwota > -1)
+            // The amount is first rounded to the configured decimals, half away from zero as the
+            // mask itself would round. The minimal mask drops the leading zero, so it is added back
+            // when the rounded amount lies between -1 and 1, and the sign is written separately,
+            // only for an amount that is still negative after rounding. With 2 decimals -0.5 gives
+            // ".5", then "0.5", then "-0.5"; 0.999 rounds to 1 and gives "1"; -0.001 rounds to zero,
+            // formats as "" and becomes "0".
+            decimal zaokraglona = ZaokraglijKwoteDoWyswietlenia(Kwota);
+            decimal modul = zaokraglona < 0 ? -zaokraglona : zaokraglona;
+            string wynik = modul.ToString(MaskaDlaKwotMinimalna);
+
+            if (modul < 1)
             {
                 wynik = "0" + wynik;
             }
 
-            if (Kwota < 0)
+            if (zaokraglona < 0)
             {
                 wynik = "-" + wynik;
             }
